Opening a screen with minimizing blocked is a one-way street today. The main window's minimize container is disabled even when the requested menu id matches no menu item, so the user loses minimizing although no new screen appears. Nor does the helper offer any way to hand minimizing back once the blocked screen is done with.

Minimizing should be blocked only when a screen was really opened. Callers should be able to lift the block from any helper instance, either alone or while moving on to another screen, without enabling a container that something else had disabled. Existing calls must keep compiling.

AssignScreenAndSetMinimize fetches the main window panel, asks AssignScreenByGivenMenu to open the screen, and then sets mw.MinimizeContainer.IsEnabled to false. The only condition on that last step is that a panel was found. AssignScreenByGivenMenu returns void, and its own comment says that no match does nothing, so the method that blocks minimizing has no means of learning whether anything was opened.

Take a main window whose menu items include id 7 but not id 12, with the container enabled. Calling AssignScreenAndSetMinimize(12) today raises no click, leaves the current screen where it is, and still turns IsEnabled from true to false. With the new lines the same call finds no item, gets false back, and the container stays at true. For id 7 both versions raise the click first and then set IsEnabled to false, so the ordinary case is the same as before.

The second half of the problem is what happens afterwards. The method writes false and remembers nothing, so a caller who wants minimizing back must reach into MinimizeContainer and guess whether true is the right value. It may not be: the container could have been disabled already for some other reason. The class that imposes the block is the natural place to know whether it did so and to undo it.

To know whether a screen opened, I need a result from the click step. Making AssignScreenByGivenMenu return bool is tempting, but it is public, and a method returning bool no longer converts to an Action if some caller passes it as a method group. So the existing body becomes a private method, OpenMenuScreen, which returns true after raising the click and false otherwise, and AssignScreenByGivenMenu forwards to it and stays void. A null mw still throws on the list check, just one call deeper. True here means that the item was found and its click handlers ran; I cannot promise that every handler really swaps the content, but it is the best signal this class has.

Next is where to remember the block. An instance field looks simplest, but BarcodeCustomWindow creates its own FMainWindowPanelHelper, which suggests helpers are made wherever they are needed. The code that closes a blocked screen would then probably hold a different helper from the one that opened it, and an instance field would silently fail to release anything. I therefore use a static field, _minimizeLockedPanel, holding the panel whose container this class disabled, or null. There is a single Application.Current and these are WPF elements, so I treat the field as belonging to the UI thread and add no locking around it.

Holding the panel rather than a plain flag matters if the main window gets a new MainWindowPanel while a block is in force. A flag would make the release enable the container of whichever panel is current, which this class may never have touched. With the reference, the release goes to the panel that was disabled. The cost is that a panel which is never released stays referenced until a later block replaces it or a release clears it. For one main panel per application that seems acceptable, and a weak reference would add more ceremony than it saves.

Ownership is decided when the block is taken. LockMinimize records the panel only if the container reads as enabled at that moment, and then sets IsEnabled to false in every case. Writing it unconditionally keeps today's effect in a subtle WPF situation: IsEnabled also reads false when a parent is disabled, and skipping the write then would let the container come back with its parent. Two blocked screens in a row also work: the second sees false, leaves the recorded panel alone, and one release undoes both. I do not count nested blocks, since the present method has no notion of depth either.

ReleaseMinimize clears the field and sets the recorded panel's container back to true. With nothing recorded it does nothing, so calling it twice or without a prior block is harmless. Continuing the example, after id 7 has taken the container from true to false, a release brings it back to true. If the container was already false before id 7 was opened, the release leaves it at false.

Moving from a blocked screen to a normal one is the likely use, so AssignScreenAndReleaseMinimize opens the given menu id and releases only if that succeeded. If the id has no item, the blocked screen is probably still in front of the user, and dropping its block would repeat today's mistake in reverse. I leave the plain AssignScreenToContentPanel calls out of this, because lifting the block there would change what their callers get without being asked to.

A test should pin down that an unknown id leaves an enabled container enabled, that a known id disables it after the click, and that a release through a second helper instance enables it again. It should also cover a container disabled beforehand, which must remain disabled after a block and a release, and a move to an unknown id, which must keep the block. These need an STA thread and a main window with a MainWindowPanel as content; how easily that panel can be built in a test still has to be checked. The static field also means each test should end with a release.

@@ -2,6 +2,8 @@
  * Finds the application's MainWindowPanel and opens a screen by raising a click on the menu item
  * whose data holds a given menu id. GetMainWindow yields null on any failure, and the overloads
  * taking only a menu id skip the work in that case.
+ * A screen can also be opened with minimizing blocked. That block is shared by all instances of
+ * this class, so any of them can release it.
  */
 namespace  WelvoNo.BarcodePrinting
 {
@@ -13,6 +15,11 @@
 
     public class FMainWindowPanelHelper
     {
+        // Panel whose minimize container this class disabled, or null if there is none. Static
+        // because callers create their own helpers, so the one releasing the block need not be
+        // the one that set it. To be used on the UI thread only.
+        private static MainWindowPanel _minimizeLockedPanel;
+
         /// <summary>
         /// Returns null if reading the main window throws, which the catch swallows, or if its
         /// content is not a MainWindowPanel.
@@ -43,9 +50,17 @@
         /// <param name="menuId"></param>
         public void AssignScreenByGivenMenu(MainWindowPanel mw, int menuId)
         {
+            OpenMenuScreen(mw, menuId);
+        }
+
+        /// <summary>
+        /// Clicks the menu item with the given menu id. Returns true if there was one to click.
+        /// </summary>
+        private bool OpenMenuScreen(MainWindowPanel mw, int menuId)
+        {
            
             // A null mw throws here. Only the first item with a matching MenuItemId is clicked,
-            // and no match does nothing.
+            // and no match does nothing but return false.
             if (mw._fusilMenuItemList != null && mw._fusilMenuItemList.Count > 0)
             {
                 List<ControlFactory.FusilMenuItem> _menu = (from x in mw._fusilMenuItemList where x._Data.MenuItemId == menuId select x).ToList();
@@ -55,8 +70,11 @@
                     // Raising ClickEvent runs that item's click handlers as if the user had picked
                     // it.
                     _menu[0].RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+                    return true;
                 }
             }
+
+            return false;
         }
 
         public void AssignScreenToContentPanel(int menuId)
@@ -77,15 +95,52 @@
            
         }
 
+        /// <summary>
+        /// Opens the screen and blocks minimizing until ReleaseMinimize or
+        /// AssignScreenAndReleaseMinimize is called. Nothing is blocked if no screen was opened.
+        /// </summary>
         public void AssignScreenAndSetMinimize(int menuId)
         {
             var mw = GetMainWindow();
-            if (mw != null)
+            if (mw != null && OpenMenuScreen(mw, menuId))
             {
-                AssignScreenByGivenMenu(mw, menuId);
-                // Disabled only after the screen has been assigned, and only when a main window
-                // was found.
-                mw.MinimizeContainer.IsEnabled = false;
+                LockMinimize(mw);
+            }
+        }
+
+        private static void LockMinimize(MainWindowPanel mw)
+        {
+            // A container that is disabled already is not ours to enable again later.
+            if (mw.MinimizeContainer.IsEnabled)
+            {
+                _minimizeLockedPanel = mw;
+            }
+
+            mw.MinimizeContainer.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Enables minimizing again if this class blocked it, whichever instance did so.
+        /// </summary>
+        public void ReleaseMinimize()
+        {
+            var lockedPanel = _minimizeLockedPanel;
+            _minimizeLockedPanel = null;
+            if (lockedPanel != null)
+            {
+                lockedPanel.MinimizeContainer.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the screen and releases minimizing. The block stays if no screen was opened.
+        /// </summary>
+        public void AssignScreenAndReleaseMinimize(int menuId)
+        {
+            var mw = GetMainWindow();
+            if (mw != null && OpenMenuScreen(mw, menuId))
+            {
+                ReleaseMinimize();
             }
         }
     }
